On the stock detail page, a QR code that needs more than two lines is cut off with an ellipsis, and the page offers no way to read the rest. Someone checking a printed label against the record needs every character, and the end of the code is often what tells two items apart. Let the user tap the QR code value to see it in full, and tap again to return to the short form. The page should open looking as it does today, and the other values should keep their current behaviour.

The QR code value goes through the same label factory as everything else on the tab, and that factory sets `LineBreakMode.TailTruncation` with a maximum of two lines. `QRCode` is also the value that passes `false` for auto-fit, so, as the comment beside it says, two-line truncation is all it has to fall back on. A code that fits is fine. One that does not loses its tail, and nothing attached to the label lets the user get it back.

A missing tail matters more here than in a field like `StockType`. A shortened description is still understandable, but a shortened identifier cannot be compared with a printed one. Codes from one series probably share a prefix and differ at the end, which is exactly the part the ellipsis replaces.

The simplest answer would be to pass `true` and let auto-fit handle it like its neighbours. I don't want that: the existing comment marks the exception as deliberate, and shrinking a long code would probably make it harder to read character by character. Raising the limit for every label is also wrong, since it would change values that have no such problem and only move the cut-off further along. An alert showing the code is possible, but it covers the page and needs button text that may not have a translation key. Expanding the label in place needs no new wording and keeps the code beside its caption.

So I give the QR code label a tap recognizer and remember whether it is expanded. Each tap flips that state and sets two properties together. Expanded means no line limit with `CharacterWrap`; collapsed means two lines with `TailTruncation`, the same pair the factory applies. Both have to change: lifting the limit alone would leave tail truncation on, and some renderers treat that mode as a single line. Character wrapping also suits a code, which usually has no spaces to break at. I set the break mode first and the line count last, so the explicit limit has the final word when the label collapses.

Take a value column that fits about 20 characters per line, and a 60-character code. Today roughly the first 40 positions are visible, ending in an ellipsis, and a tap does nothing. With the change the page opens the same way, the first tap shows all 60 characters over three lines, and the second tap restores the two-line form. For `LV-QR-00002`, which is 11 characters, the whole code fits on one line in either state, so tapping makes no visible difference.

To attach the recognizer I need the label that `AddValue` creates, and that helper currently returns nothing. Having it return the label is enough: the calls for the other rows can ignore the result and still compile. I also give the two-line limit a name, because the factory and the collapse path must agree on it; with two separate literals, a later adjustment to one would make the label collapse to a different height than it opened with. The handler touches only the label and its own flag, so it depends on nothing in the view model.

An expanded code takes more height, so the rows beneath it should move down, and an extremely long one could push the last of them towards the bottom edge. A second tap undoes that, so I accept it, though the layout deserves a check on a small screen. The text binding is untouched, so a changed `QRCode` shows up in whichever state the label is in. There is no visual hint that the value can be tapped; adding one would alter how the page looks on opening, so I leave that out.

A test should open the page with a long code and pin the initial state at two lines with tail truncation, then tap once and expect no limit with character wrapping, then tap again and expect the initial pair. It should also confirm that the label's text is the full code throughout, and that a neighbouring value such as `StockType` keeps its line settings after the taps.

@@ -31,6 +31,19 @@
         private SfTabView tvStock;
         private XLabel lblEmpty;
         private SfListView lstItems;
+        private XLabel lblQRCode;
+
+        /// <summary>
+        /// Line limit every label starts with, and the one the QR code returns to when collapsed.
+        /// </summary>
+        private const int DefaultMaxLines = 2;
+
+        /// <summary>
+        /// Value of MaxLines that Xamarin.Forms treats as "no limit".
+        /// </summary>
+        private const int UnlimitedLines = -1;
+
+        private bool isQRCodeExpanded;
 
         #endregion
 
@@ -65,6 +78,19 @@
         }
 
         /// <summary>
+        /// Switches the QR code between the shortened form and the full text. The line limit is set
+        /// after the break mode, so that it has the last word when the label collapses.
+        /// </summary>
+        private void lblQRCode_Tapped(object sender, System.EventArgs e)
+        {
+            this.isQRCodeExpanded = !this.isQRCodeExpanded;
+
+            // A code usually has no spaces to break at, so the full form wraps by character.
+            this.lblQRCode.LineBreakMode = this.isQRCodeExpanded ? LineBreakMode.CharacterWrap : LineBreakMode.TailTruncation;
+            this.lblQRCode.MaxLines = this.isQRCodeExpanded ? UnlimitedLines : DefaultMaxLines;
+        }
+
+        /// <summary>
         /// Runs the data load, then detaches itself, so a later load event from the same view model
         /// does not trigger another GetData call.
         /// </summary>
@@ -148,9 +174,13 @@
             grid.Children.Add(lblProduct);
 
             AddCaption(grid, 1, "QR Code");
-            // Unlike the other values, this one does not get AutoFit.Lines, so it relies only on
-            // the two-line tail truncation set in CreateLabel.
-            AddValue(grid, 1, "QRCode", false);
+            // Unlike the other values, this one does not get AutoFit.Lines, so it starts with only
+            // the two-line tail truncation set in CreateLabel. Tapping it shows the whole code.
+            this.lblQRCode = AddValue(grid, 1, "QRCode", false);
+
+            TapGestureRecognizer tapQRCode = new TapGestureRecognizer();
+            tapQRCode.Tapped += this.lblQRCode_Tapped;
+            this.lblQRCode.GestureRecognizers.Add(tapQRCode);
 
             AddCaption(grid, 2, "Type");
             AddValue(grid, 2, "StockType", true);
@@ -264,11 +294,16 @@
             grid.Children.Add(label);
         }
 
-        private static void AddValue(Grid grid, int row, string path, bool autoFit)
+        /// <summary>
+        /// Adds a bound value label and returns it, for rows that need more setup than the binding.
+        /// </summary>
+        private static XLabel AddValue(Grid grid, int row, string path, bool autoFit)
         {
             XLabel label = CreateLabel(row, 1, 14, FontAttributes.None, autoFit);
             label.SetBinding(Label.TextProperty, path);
             grid.Children.Add(label);
+
+            return label;
         }
 
         /// <summary>
@@ -284,7 +319,7 @@
                 FontSize = fontSize,
                 HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 2,
+                MaxLines = DefaultMaxLines,
                 VerticalTextAlignment = TextAlignment.Center
             };
 
